Templates for a log row can bind to the row's text, source, flag and creation time, but there is no way to narrow a long list to the rows someone is looking for. Allow a filter text to be set once on a surrounding element, as LogElementControl.LogFilterText, and let each row report through a read-only IsLogFilterMatch whether it fits. Every whitespace-separated word must occur, ignoring case, in at least one of those four fields. An empty or blank filter fits every row. The answer must stay right when the filter, a field or the row's content changes.

Today the control is a carrier of values. When Content becomes a LogElement, OnContentChanged copies CreateTime, Flag, Type, Text and Source into dependency properties, and a template can show them. The string properties are registered with a name, a type and an owner and nothing else, so no code in the control runs when one of them changes. A template can display "Connection closed", but it has nothing to bind to that says whether this row is one the user is searching for.

A template cannot fill that gap alone. A WPF trigger compares a property for equality, and there is no "contains" trigger. Each template author would need a converter over four bindings plus a binding to wherever the search box lives, and would have to settle the same questions about case and missing values each time. The control already holds all the values, so the decision belongs here, and the template only has to react to a boolean.

The filter text should be set in one place and reach every row. I make LogFilterText an attached property that inherits down the element tree, so it can sit on the list or panel around the rows. A plain property on the control would also work, but then each row needs its own binding back to the search box. Inheritance has one consequence: the changed callback also runs for elements that are not log rows, such as the list itself or a text block inside it. The callback therefore uses an "as" cast and returns when the element is not a LogElementControl.

The result is a read-only dependency property, IsLogFilterMatch, set through a private key. It is derived from the filter and the fields, so letting a caller assign it would only create a way for it to be wrong. Its default is true, which agrees with the rule that no filter lets everything through. With that choice a template can dim or collapse a row on a value of False and look normal when nobody is searching. A template that wants to highlight hits instead has to check as well that the filter is not empty, which I accept as the less common need.

For matching, I split the filter on whitespace, drop empty pieces, and require each word to appear in at least one of LogText, LogSource, LogFlag and LogCreateTime. Treating the whole filter as one phrase would be simpler, but a user who types a source and a word from the message would then find nothing, because the two sit in different fields. The comparison is OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine. Passing a null separator array makes Split use every whitespace character, including the full-width space that East Asian input methods produce.

Take a row with LogText "Connection closed" and LogSource "Network". Now, those two strings are all a template gets. With the filter "network CLOSED", the first word is found in LogSource and the second in LogText, so IsLogFilterMatch is true. With "network timeout", the second word is in neither of them, and if the flag and the time do not hold it either, the property becomes false. With a filter of three spaces the split yields no words, the loop body never runs, and the row matches.

LogType and LogStateID stay out of the search. LogType is not a string, and its member names are probably not what the user sees in a localised list, so a hit on them would look arbitrary. LogStateID is never set from the element, as the comment on OnContentChanged says, so it tells us little about a row's visible content. The four fields I search are the strings that the copy does fill.

The answer has to follow three kinds of change: the filter, a single field, and the whole content. The first two are handled by one callback registered on the filter and on the four field properties. Giving those properties a PropertyMetadata with only a callback leaves their default value to WPF, which for a string is still null, so reading an unset LogText gives the same result as before. Only the callback is new for them.

Replacing the content needs more care, because the copy assigns its properties one after another. Suppose the filter is "disk storage", the row holds the text "Disk full" from the source "Storage", and the next element has the text "Queue full" from the source "Disk storage". Both elements match. Between the assignment of LogText and that of LogSource, though, the control holds "Queue full" and "Storage", and "disk" is found in neither. Evaluating on every assignment could flip the property to false and back, and set off template animations for nothing. I hold the evaluation back while the copy runs and do it once afterwards. The flag is reset in a finally block, so an exception from a handler during the copy does not leave the row deaf to later changes.

Some existing limits remain. The copy still happens only when Content is replaced, so an edit to the same LogElement reaches neither the fields nor the match. Content of another type still returns early and leaves the previous values in place, and the match then keeps describing those values, which is consistent with what the template shows. Null fields need explicit handling, since a control without a LogElement has none of them set. Such a field simply contains no word.

Existing callers should notice nothing unless they use the new names. The field properties keep their names, types and owner, and the copy assigns the same values in the same order. A class elsewhere that derives from this control and already has a member with one of the new names would get a hiding warning. That seems unlikely, given the Log prefix.

A test should set the filter on a parent panel and check that a row inside it turns false and then true as the text changes. It should cover words spread over two fields, differing case, a blank filter, and a row with no fields set under a non-empty filter, which must not match. The case most worth pinning down is the one with the two disk elements: replace the content and count the changes of IsLogFilterMatch, which should be zero.

@@ -10,6 +10,9 @@
     /// </summary>
     public class LogElementControl : ContentControl
     {
+        // True while OnContentChanged copies the fields, when they are a mix of two elements.
+        private bool _isCopyingLogElement;
+
         /// <summary>
         /// 日志创建时间
         /// </summary>
@@ -23,7 +26,8 @@
         /// Identifies the LogCreateTime avalon dependency property.
         /// </summary>
         public static readonly DependencyProperty LogCreateTimeProperty =
-            DependencyProperty.Register("LogCreateTime", typeof(string), typeof(LogElementControl));
+            DependencyProperty.Register("LogCreateTime", typeof(string), typeof(LogElementControl),
+                new PropertyMetadata(OnLogFilterInputChanged));
 
         /// <summary>
         /// 日志标识
@@ -37,7 +41,8 @@
         /// Identifies the LogFlag avalon dependency property.
         /// </summary>
         public static readonly DependencyProperty LogFlagProperty =
-            DependencyProperty.Register("LogFlag", typeof(string), typeof(LogElementControl));
+            DependencyProperty.Register("LogFlag", typeof(string), typeof(LogElementControl),
+                new PropertyMetadata(OnLogFilterInputChanged));
 
         /// <summary>
         /// 日志类型
@@ -80,7 +85,8 @@
         /// Identifies the LogText avalon dependency property.
         /// </summary>
         public static readonly DependencyProperty LogTextProperty =
-            DependencyProperty.Register("LogText", typeof(string), typeof(LogElementControl));
+            DependencyProperty.Register("LogText", typeof(string), typeof(LogElementControl),
+                new PropertyMetadata(OnLogFilterInputChanged));
 
         /// <summary>
         /// 日志来源
@@ -94,13 +100,84 @@
         /// Identifies the LogSource avalon dependency property.
         /// </summary>
         public static readonly DependencyProperty LogSourceProperty =
-            DependencyProperty.Register("LogSource", typeof(string), typeof(LogElementControl));
+            DependencyProperty.Register("LogSource", typeof(string), typeof(LogElementControl),
+                new PropertyMetadata(OnLogFilterInputChanged));
+
+        /// <summary>
+        /// Identifies the LogFilterText attached property. It is inherited, so it can be set once
+        /// on an element that surrounds the log rows.
+        /// </summary>
+        public static readonly DependencyProperty LogFilterTextProperty =
+            DependencyProperty.RegisterAttached("LogFilterText", typeof(string), typeof(LogElementControl),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, OnLogFilterInputChanged));
+
+        public static string GetLogFilterText(DependencyObject element)
+        {
+            return (string)element.GetValue(LogFilterTextProperty);
+        }
+
+        public static void SetLogFilterText(DependencyObject element, string value)
+        {
+            element.SetValue(LogFilterTextProperty, value);
+        }
+
+        /// <summary>
+        /// Whether every word of LogFilterText occurs, ignoring case, in the text, source, flag or
+        /// creation time. True when the filter is empty or blank.
+        /// </summary>
+        public bool IsLogFilterMatch
+        {
+            get { return (bool)GetValue(IsLogFilterMatchProperty); }
+        }
+        private static readonly DependencyPropertyKey IsLogFilterMatchPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsLogFilterMatch", typeof(bool), typeof(LogElementControl),
+                new PropertyMetadata(true));
+        /// <summary>
+        /// Identifies the IsLogFilterMatch avalon dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsLogFilterMatchProperty =
+            IsLogFilterMatchPropertyKey.DependencyProperty;
+
+        private static void OnLogFilterInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The inherited filter text also changes on elements that are not log rows.
+            LogElementControl control = d as LogElementControl;
+            if (control == null || control._isCopyingLogElement)
+                return;
+
+            control.UpdateLogFilterMatch();
+        }
+
+        private void UpdateLogFilterMatch()
+        {
+            bool isMatch = true;
+            string filterText = GetLogFilterText(this) ?? string.Empty;
+
+            // A null separator array splits on every whitespace character.
+            foreach (string word in filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(this.LogText, word) && !ContainsWord(this.LogSource, word)
+                    && !ContainsWord(this.LogFlag, word) && !ContainsWord(this.LogCreateTime, word))
+                {
+                    isMatch = false;
+                    break;
+                }
+            }
+
+            SetValue(IsLogFilterMatchPropertyKey, isMatch);
+        }
+
+        private static bool ContainsWord(string field, string word)
+        {
+            return field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Copies a LogElement's fields into dependency properties that templates can bind to. This
         /// happens only when Content is replaced, so later edits to the same LogElement are not
         /// picked up here. Content of another type leaves the previous values in place. LogStateID
-        /// is never set from the element.
+        /// is never set from the element. IsLogFilterMatch is worked out once, after all the
+        /// fields have been copied.
         /// </summary>
         protected override void OnContentChanged(object oldContent, object newContent)
         {
@@ -110,11 +187,21 @@
             if (item == null)
                 return;
 
-            this.LogCreateTime = item.CreateTime;
-            this.LogFlag = item.Flag;
-            this.LogType = item.Type;
-            this.LogText = item.Text;
-            this.LogSource = item.Source;
+            this._isCopyingLogElement = true;
+            try
+            {
+                this.LogCreateTime = item.CreateTime;
+                this.LogFlag = item.Flag;
+                this.LogType = item.Type;
+                this.LogText = item.Text;
+                this.LogSource = item.Source;
+            }
+            finally
+            {
+                this._isCopyingLogElement = false;
+            }
+
+            UpdateLogFilterMatch();
         }
     }
 }
